A kit line on a sales order gives a price, a standard cost and an extended price, but it does not say what the line earns. Anyone who wants the margin has to multiply the per-kit cost back up and subtract, and the earlier division can leave stray digits in the result. The kit line should offer its total standard cost, its margin as an amount, and its margin as a percentage of the price, with no percentage when there is no price. Existing prices and costs, saved data and layouts must stay as they are.

The kit line already has everything a margin needs, but only in divided form. Price adds up PriceExt over the Selections and divides by Quantity. StdCost adds up each component's StdCost times its own Quantity and divides by the same kit quantity. Both totals exist for a moment inside a getter and are then lost, so a consumer who wants to know what the line earns has to rebuild them from the per-kit figures.

Rebuilding is lossy, and the comment on PriceExt says as much: decimal division in Price can make it differ in the last digits. That is harmless for a price shown to two places. It is worse for a margin, where two nearly equal numbers may be subtracted and the stray digits weigh more in the small result that is left. I want the margin to come from the sums themselves, before any division takes place.

A plain case first. Take two selections with PriceExt 30 and 20, a single component cost of 2 for 10 units, and 5 kits. Today Price is 10 and StdCost is 4, and a caller has to work out 50 minus 20 for itself. With the change Price and StdCost still give 10 and 4, while StdCostExt gives 20, Margin gives 30 and MarginPercent gives 60.

A case that does not divide evenly shows why the source of the numbers matters. Take a price total of 4 and a cost total of 3 over 3 kits. Price is 1.3333333333333333333333333333, so multiplying it by 3 gives 3.9999999999999999999999999999, and subtracting a cost of 3 leaves 0.9999999999999999999999999999. Working from the undivided sums, Margin is exactly 1 and MarginPercent is exactly 25. I multiply by 100 before dividing in the percentage, so that only one division can round.

The simplest alternative is to define the margin as PriceExt minus StdCost times Quantity. It would be shorter, but it builds the rounding in. Another is to make PriceExt return the raw sum, which would cure the digits at their source. That changes a figure which other code may compare or store, and nothing about a margin calls for it. I leave PriceExt alone and add a sentence to its comment, so the next reader knows why Margin does not use it.

To reach the sums without a further copy of the loop, I move the loop into a private SumSelections that takes the amount to add for each selection. Price and StdCost then go through it, with a small PerKit helper doing the division. This ties the per-kit cost and the line cost to one expression, so the weighting by component quantity cannot drift between them. The delegate type needs the System namespace, which becomes one more using line. StdPrice plays no part in a margin, so I leave it out of this work.

The zero quantity has to be handled deliberately. Today a kit with a quantity of zero reports a Price and StdCost of 0 even if its selections carry amounts, and PriceExt is therefore 0 as well. If StdCostExt returned the raw sum in that state, the line would show a cost against no price and a false loss. SumSelections therefore returns 0 when Quantity is 0, and PerKit keeps its own guard so that it never divides by zero. Price and StdCost give the same values as before in both states.

The percentage has one more undefined case: a kit that has a quantity but a price total of 0, such as a giveaway. Returning 0 would follow the habit of the price getters, but 0 percent already means break-even, and a free kit costing 20 is nothing of the kind. I make MarginPercent nullable and return null there, while Margin still reports minus 20. A consumer that displays the percentage has to allow for the empty value, which seems a fair price for not misleading anyone.

These are computed figures and must not disturb anything stored. CanShip carries NCExcludeFromLayout, NCExcludeFromSave and NCExcludeFromLoad, and I put the same three on StdCostExt, Margin and MarginPercent. Going by their names, they should keep the new members out of saved columns and out of layouts, which also matters because a margin does not belong on a document sent to a customer. A view that wants the figure can still read it directly. The two amounts use the Amount hint that PriceExt already has, and the percentage gets no hint, because I would only be guessing at a template name.

Existing callers should not notice. SalesOrderBase builds kit lines and fills in plain members such as ImageFile, KitGroupId and UomRef, InventoryService sets and reads CanShip, and QuoteService walks the Dates. None of those signatures change, and the three new members have no setters. It remains to be checked that LineItem does not already declare a member called Margin or StdCostExt, since that would produce a hiding warning.

One assumption deserves a check in the wider program. The margin makes sense only if a selection's PriceExt and StdCost are in the same currency and its cost is per the unit its Quantity counts. The existing StdCost getter already relies on the second point. The first is probably true once an order is loaded, but order lines do go through exchange-rate conversion when they are saved, so a margin read in the middle of saving could mix the two. I do no conversion here, because the line holds no rate of its own.

Tests should pin the 5-kit example with all five figures, and the 3-kit example with exact equality on 1 and 25, since a tolerance would hide the very thing being avoided. Beyond those I want a kit with selections but no dates, giving 0, 0 and null, a free kit with a cost, giving a negative Margin and a null percentage, and a kit sold below cost, where both margin figures are negative. The Price and StdCost assertions should also hold against the present code.

@@ -2,8 +2,10 @@
  * A kit line on a sales order, with its chosen component Selections and its Dates, each date
  * holding its own ship-tos. The kit's Quantity is the sum of the quantities on its dates, and each
  * date's quantity is the sum over its ship-tos. Price, StdCost and StdPrice add up the component
- * totals and divide them by that kit quantity.
+ * totals and divide them by that kit quantity. StdCostExt, Margin and MarginPercent describe the
+ * whole line and work from the undivided totals.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,12 +43,7 @@
         { 
             get 
             {
-                decimal ret = 0;
-                foreach (var item in Selections)
-                {
-                    ret += item.PriceExt;
-                }
-                return Quantity == 0 ? 0 : ret / Quantity;
+                return PerKit(SumSelections(item => item.PriceExt));
             } 
         }
 
@@ -59,14 +56,18 @@
         {
             get
             {
-                decimal ret = 0;
-                foreach (var item in Selections)
-                {
-                    ret += (item.StdCost * item.Quantity);
-                }
-                return Quantity == 0 ? 0 : ret / Quantity;
-                }
+                return PerKit(StdCostExt);
+            }
         }
+
+        /// <summary>
+        /// The standard cost of the whole line, before it is divided into a cost per kit. For
+        /// example, a cost of 2 × 10 units gives 20. With a kit quantity of zero it is 0, as
+        /// PriceExt is.
+        /// </summary>
+        [UIHint("Amount")]
+        [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
+        public decimal StdCostExt { get { return SumSelections(item => item.StdCost * item.Quantity); } }
 
         [UIHint("Price")]
         public decimal StdPrice
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Equal to the summed selection PriceExt when Quantity is nonzero. Decimal division in
-        /// Price can make it differ in the last digits.
+        /// Price can make it differ in the last digits, so Margin uses the undivided sum instead.
         /// </summary>
         [UIHint("Amount")]
         public decimal PriceExt
@@ -124,7 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// What the whole line earns over its standard cost. For example, a price total of 50 and
+        /// a cost total of 20 give 30. It is negative when the kit sells below cost.
+        /// </summary>
+        [UIHint("Amount")]
+        [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
+        public decimal Margin { get { return SumSelections(item => item.PriceExt) - StdCostExt; } }
+
+        /// <summary>
+        /// Margin as a percentage of the price total. For example, 30 on 50 gives 60. It is null
+        /// when the price total is 0, because 0 would read as a break-even line.
+        /// </summary>
+        [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
+        public decimal? MarginPercent
+        {
+            get
+            {
+                decimal priceTotal = SumSelections(item => item.PriceExt);
+                return priceTotal == 0 ? (decimal?)null : Margin * 100 / priceTotal;
+            }
+        }
+
         [NCExcludeFromLayout, NCExcludeFromSave, NCExcludeFromLoad]
         internal bool CanShip { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over all selections. With a kit quantity of zero the total is 0.
+        /// </summary>
+        private decimal SumSelections(Func<KitSalesOrderSelection, decimal> amount)
+        {
+            decimal ret = 0;
+            foreach (var item in Selections)
+            {
+                ret += amount(item);
+            }
+            return Quantity == 0 ? 0 : ret;
+        }
+
+        private decimal PerKit(decimal total)
+        {
+            return Quantity == 0 ? 0 : total / Quantity;
+        }
     }
 }
